The power selector can only be moved by dragging it, and nothing on screen shows whether there are more powers to either side. Add support for optional previous and next arrows that move the open selector by one page per press. Each arrow should appear only when there is a page in its direction. Scenes without arrows must keep working as they do now.

The controller holds a Scroller and reads Scroller.selected every frame in Update, where it goes with the select button's ButtonCrossFade. So it already knows which page is in front, but it has no field for a previous or next control and does nothing to show the user that another page exists. With more than a couple of powers, someone who does not think to drag can easily miss the rest. Everything needed for stepping is at hand: the selected page, the page size and the scroller's allowed range.

I want the step to start from the selected page's own local position, not from an index kept in this class. An index would drift as soon as the user drags, whereas the selected page is always current. Pages sit at positive multiples of pageSize and the scroller moves the opposite way, so the target is the negated position minus the number of pages times pageSize. I use the selected object's transform and do not ask for a SelectableNexoPower, because the download-all area is probably selectable as a page too, and the previous arrow should lead back from it to the last power.

Scenes build this screen with a page size of 500. Take three powers and an xRange from -1500 to 0. With the page at 500 selected, there is no way today to move on except by dragging. With the new method, StepSelector(1) gives -1000 and StepSelector(-1) gives 0, both in range, so both arrows show. With the page at 0 selected, a step back gives 500, which is above the upper bound even with half a page of slack, so the call does nothing and the previous arrow is hidden. I stop at the ends and do not wrap around, because the range already defines where the selector may go. The half-page slack is there only so that float rounding with an awkward page size cannot hide the last step.

Two states need care. When nothing is selected, or when the ShowCharacterSelect flag on the animator is false, no step is possible and both arrows are hidden, so a stray press cannot move a closed selector. The arrow fields may also be left empty: UpdateArrow skips a null arrow, so existing scenes need no new wiring. A scene that wants arrows assigns the two objects and has their buttons call StepSelector with -1 and 1. I still have to check that Scroller.SetX refreshes the selection promptly, since a quick second press depends on it.

A test should open the selector, step forward and check that the next page becomes selected, then step back. It should also pin down that stepping back from the first page and forward from the last one leaves the position alone, that each arrow is inactive at its own end, that both are inactive once the selector closes, and that Update runs cleanly with neither arrow assigned.

@@ -18,6 +18,11 @@
 	public Transform SelectorHolder;
 	public DownloadAllView DownloadAllView;
 	public ScrollView Scroller;
+
+	// Optional arrows whose buttons call StepSelector with -1 and 1. Each one is shown only
+	// while the selector is open and has a page in that direction.
+	public GameObject PreviousArrow;
+	public GameObject NextArrow;
 
 	public Texture2DPool TexturePool;
 
@@ -214,8 +219,47 @@
 		return MySingleton<MasterController>.instance.nexoController;
 	}
 
+	// Moves the open selector by the given number of pages; does nothing past either end.
+	public void StepSelector(int pages)
+	{
+		float x;
+		if( TryGetSteppedX(pages, out x) )
+		{
+			Service<AudioService>.I.PlayButtonClick();
+			Scroller.SetX(x);
+		}
+	}
+
+	bool TryGetSteppedX(int pages, out float x)
+	{
+		x = 0;
+		if( Scroller.selected == null || !PowerSelectAnimator.GetBool("ShowCharacterSelect") )
+		{
+			return false;
+		}
+
+		// Pages sit at positive multiples of pageSize, and the scroller moves the opposite way.
+		x = -Scroller.selected.transform.localPosition.x - pages * Scroller.pageSize;
+
+		// Half a page of slack keeps float rounding from hiding the outermost pages.
+		float slack = Scroller.pageSize * 0.5f;
+		return x > Scroller.xRange.x - slack && x < Scroller.xRange.y + slack;
+	}
+
+	void UpdateArrow(GameObject arrow, int pages)
+	{
+		float x;
+		if( arrow != null )
+		{
+			arrow.SetActive(TryGetSteppedX(pages, out x));
+		}
+	}
+
 	void Update()
 	{
+		UpdateArrow(PreviousArrow, -1);
+		UpdateArrow(NextArrow, 1);
+
 		ButtonCrossFade button = outlineController.selectButton.GetComponent<ButtonCrossFade>();
 		if( Scroller.selected != null )
 		{
